Stop the plan form from storing a plan that its instalments contradict. Today a blank start date is noticed, if at all, only after rows have been written. A negative instalment count, or an interval that repeats dates or runs backwards, is accepted. Non-numeric entries make Save do nothing, without a word. When an existing plan is edited, its start date can still be changed although the instalments stay where they are.

Save should refuse such input with a message and write nothing. The start date should be read-only when editing. Plans with zero instalments must still save.

The save handler has two phases that depend on each other but run in an awkward order. It parses the count and the interval, inserts the plan row, fetches that row's key, and only then starts working out due dates. Each date is computed at the bottom of the loop, after the instalment for the current date has been inserted. The start date is taken straight from txtDateStart.Text and never examined, so anything wrong with it can only come to light once rows exist.

A blank start date shows this best. With count "4", interval "7" and an empty start date, the present guard passes because both numbers parse. The plan row goes in, the first instalment goes in with an empty ST13 value, and then Cdate.AddToDate is called with an empty string. I have not checked what that helper does with such input; it probably throws. If it does, the plan keeps one undated instalment out of four. If it does not, the later rows rest on whatever it made of an empty date.

The guard itself is also too lenient. It rejects text that is not an integer, but any integer is enough. Count "3" with interval "0" yields three instalments all due on the start date. Count "3" with interval "-7" yields the start date, then a week earlier, then two weeks earlier. Count "-2" parses, skips the interval check because it is not above zero, and never enters the loop, so the plan is stored with a negative count and no instalments.

When the guard does reject something, it simply returns. The user presses Save, the form stays open, and nothing says why. That is a poor answer for a form where two different number fields could be at fault, and refusing more kinds of input silently would make it worse. So any tightening of the checks has to come with a message.

The edit mode has a related hole. On load, four fields are disabled because they drove instalment creation and Update adds no instalment rows. The start date drove it too, since the first instalment is due on exactly that date and the others are counted from it, yet it is left enabled. Someone can move the start date of a stored plan and end up with a plan that begins on one day and instalments that follow another.

All of these are the same defect seen from different sides: the plan and its instalments can disagree. I want the schedule fully settled before the first insert, and I want the inputs behind it fixed afterwards. That means a step which checks the fields, works out every due date into a list, and either hands the list back or explains the refusal. The handler then inserts the plan and walks the list.

I considered only adding more conditions to the existing guard. That covers blank text and bad intervals, but a start date that is filled in and still malformed would get past it and fail inside the loop as before. Doing the date arithmetic first is what closes that gap. If Cdate.AddToDate throws on such a date, the exception still surfaces as it would now, but no row has been inserted yet. I do not catch it, because I do not know which exceptions that helper raises and a blanket catch could hide a different fault.

Another option is to delete the rows already written when something goes wrong halfway. That needs a reliable delete for both the plan and its instalments, and it would have to work at the very moment something else has failed. Not writing them in the first place is simpler. A database failure in the middle of the inserts can still leave a partial plan; that is a separate matter and I leave it alone.

The loop currently makes one AddToDate call per instalment, including one after the last, whose result is never used. I keep that extra call when building the list. For a single instalment it is the only time the start date goes through the date helper at all, so dropping it would let a malformed date through in that case if the helper does reject it. Its result is still discarded, so it adds no row and alters no date.

The limits need care so that legitimate entries keep working. Count "0" still saves a plan without instalments, and neither the interval nor the start date is examined then, just as the interval is not parsed now. With one instalment the interval has to be an integer, as it does today, but its size does not matter because nothing follows the first row; "0" there remains acceptable. Only from two instalments on must the interval be at least one day.

For ordinary input the outcome is the same. Count "4" and interval "7" with a valid start date give four dates: the start, then seven, fourteen and twenty-one days later. The list holds them in that order, and row i takes the entry at i - 1, so ST11 still runs from 1 to 4 and ST13 receives the same values as before. With the blank start date from above, the new check answers with a request to enter it, and neither the plan nor any instalment is written. Interval "-7" with count "3" is refused with the message about a minimum of one day.

On the edit side I lock the start date instead of moving the instalments along with it. Shifting them raises questions this form has no answer for, such as what to do with instalments that are no longer waiting. Locking follows the rule already applied to the other four fields. Update reads the field's text, which a disabled control still provides, so the stored value goes back unchanged. Plans whose start date was altered earlier are not repaired by this.

The messages go through MessageBox, which needs the Windows Forms import, and the list needs the generic collections one. I write the texts in Persian, since the form's own stored label is in that language. After a refusal the handler returns before reaching Close, so the dialog stays open with the entries intact and the user can correct the field. The main form opens this one with ShowDialog, both for a new record and with a selected code, and neither constructor changes.

A test should pin down the number of inserts in each case: none for a blank start date, a negative count, a non-numeric field or a zero interval with two instalments; one plan and nothing else for count "0"; one plan and one instalment for count "1" with interval "0"; and one plan plus four correctly dated instalments for "4" and "7". It should also confirm that a date helper which throws leaves no rows behind, and that opening an existing record leaves the start date disabled while a new record leaves it editable.

@@ -4,8 +4,12 @@
  * values are loaded into the fields and Update is shown. Datas fills the shared DB.MyDictionary
  * from the fields, so it must run before each DB.Insert or DB.Update call. Save and Update both
  * set Cvariables.ReloadForm to "Yes" once they have written.
+ * Save settles every due date before its first insert, so input that gives no usable schedule is
+ * refused with a message and leaves no rows behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace FentaTec
 {
@@ -48,8 +52,10 @@
                 txtNumber_Month.Text = values[9].ToString();
                 txtFirstMoney.Text = values[10].ToString();
                 txtExtraMoney.Text = values[11].ToString();
-                // These four fields drove instalment creation at save time. Update writes them
-                // back unchanged and adds no instalment rows.
+                // These five fields drove instalment creation at save time. Update writes them
+                // back unchanged and adds no instalment rows. The start date is one of them: the
+                // stored due dates are counted from it and would not follow a later change.
+                txtDateStart.Enabled = false;
                 txtTotalMoney.Enabled = false;
                 txtNumber_Day.Enabled = false;
                 txtPayableMoney.Enabled = false;
@@ -82,11 +88,10 @@
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
-            int amountDay = 0;
-            // If the count text is not an integer, the method returns and nothing is saved. For
-            // example, count "4" with interval "7" gives four rows. With count 0 or less the
-            // interval is never parsed, and the plan is saved with no instalments.
-            if (!int.TryParse(txtNumber_Day.Text, out int count) || (count > 0 && !int.TryParse(txtAmountDay.Text, out amountDay)))
+            // All due dates are settled before anything is inserted. If the fields give no usable
+            // schedule, the user has been told why and nothing is saved. For example, count "4"
+            // with interval "7" gives four dates, and count "0" saves a plan with no instalments.
+            if (!TryReadDueDates(out List<string> dueDates))
             {
                 return;
             }
@@ -99,28 +104,82 @@
             // The key fetched right after the insert links each instalment row to the plan through
             // the Key column.
             string myKey = DB.KEY($"{Cvariables.Table}10");
-            string day = txtDateStart.Text;
-            // Creates one pending instalment row per period, numbered from 1. The count and
-            // interval are parsed before the plan row is inserted.
-            for (int i = 1; i <= count; i += 1)
+            // Creates one pending instalment row per due date, numbered from 1. The dates were
+            // worked out before the plan row was inserted.
+            for (int i = 1; i <= dueDates.Count; i += 1)
             {
                 DB.MyDictionary.Clear();
                 DB.MyDictionary.Add($"{Cvariables.Table}Key", myKey);
                 DB.MyDictionary.Add($"{Cvariables.Table}ST11", i.ToString());
                 DB.MyDictionary.Add($"{Cvariables.Table}ST12", txtPayableMoney.Text);
-                DB.MyDictionary.Add($"{Cvariables.Table}ST13", day);
+                DB.MyDictionary.Add($"{Cvariables.Table}ST13", dueDates[i - 1]);
                 DB.MyDictionary.Add($"{Cvariables.Table}ST16", Cvariables.TypeGet);
                 DB.MyDictionary.Add($"{Cvariables.Table}ST17", Cvariables.dataVersion);
                 DB.MyDictionary.Add($"{Cvariables.Table}ST22", Cvariables.StatusGet_Waiting);
                 DB.MyDictionary.Add($"{Cvariables.Table}ST24", Cvariables.dataVersion);
                 DB.MyDictionary.Add($"{Cvariables.Table}ST23", Cvariables.IDUser);
                 DB.Insert($"{Cvariables.Table}D", true);
-                // Row 1 uses the start date itself, and each later row is amountDay days after the
-                // one before. An interval of 7 gives start, +7, +14, +21.
-                day = Cdate.AddToDate(day, amountDay, "Day");
             }
             Cvariables.ReloadForm = "Yes";
             Close();
+        }
+
+        /// <summary>
+        /// Works out the due date of every instalment from the fields, without writing anything.
+        /// Shows a message and returns false if the fields give no usable schedule.
+        /// </summary>
+        private bool TryReadDueDates(out List<string> dueDates)
+        {
+            dueDates = new List<string>();
+            string problem = FindScheduleProblem(out int count, out int amountDay);
+            if (problem != "")
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+            string day = txtDateStart.Text;
+            // Row 1 uses the start date itself, and each later row is amountDay days after the
+            // one before. An interval of 7 gives start, +7, +14, +21. The date after the last row
+            // is not used, but computing it passes the start date through Cdate even when there
+            // is only one instalment.
+            for (int i = 1; i <= count; i += 1)
+            {
+                dueDates.Add(day);
+                day = Cdate.AddToDate(day, amountDay, "Day");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first field that rules out a schedule, or the empty string
+        /// if there is none. With count 0 the interval and the start date are not checked.
+        /// </summary>
+        private string FindScheduleProblem(out int count, out int amountDay)
+        {
+            amountDay = 0;
+            if (!int.TryParse(txtNumber_Day.Text, out count) || count < 0)
+            {
+                return "تعداد اقساط باید عدد صحیح صفر یا بیشتر باشد.";
+            }
+            if (count == 0)
+            {
+                return "";
+            }
+            if (!int.TryParse(txtAmountDay.Text, out amountDay))
+            {
+                return "فاصله بین اقساط باید عدد صحیح باشد.";
+            }
+            // A single instalment has no successor, so the size of the interval matters only from
+            // two instalments on.
+            if (count > 1 && amountDay < 1)
+            {
+                return "فاصله بین اقساط باید حداقل یک روز باشد.";
+            }
+            if (string.IsNullOrWhiteSpace(txtDateStart.Text))
+            {
+                return "تاریخ شروع را وارد کنید.";
+            }
+            return "";
         }
 
         private void ButtonUpdate_Click(object sender, EventArgs e)
